Reading a standard item fails outright when the result set names the standard's ID column StandradID instead of StandardID. The row carries the value, but the lookup accepts only one spelling, so construction aborts and no item comes back.

A row with either spelling should produce an item with StandardID filled in. If both columns are present, StandardID must keep deciding the value. If neither is present, reading must still fail on StandardID as it does today. Rows that already use StandardID must give the same result, and the comments should state what is accepted.

Construct resolves the standard's ID with reader.GetOrdinal("StandardID") and nothing else. The comment above that call admits the weakness: the result set must use that name and not StandradID. So the misspelling is a known name in this code base, and this factory treats it as a missing column. GetOrdinal does not answer "not found" with a value that the IsDBNull check could skip; it throws, and the whole item is lost over two transposed letters.

The factory is not tied to a single query. StandardItemRepository passes it to FindOne for a standardItemIDField, to Find for a standardID, and to FindOne again for a standradIDField. The last name shows the transposed spelling has reached the repository too. I cannot tell from that which column names each query returns, so the stored procedures or SQL behind them still have to be checked. The factory is the one point all three pass through, though, so tolerating both names here covers them together.

Take a row where StandardID is 7. Under the present code, GetOrdinal("StandardID") finds the column, IsDBNull is false, and the item gets StandardID 7. Now take the same row with the column named StandradID. GetOrdinal("StandardID") throws, typically IndexOutOfRangeException, and the caller gets no item. With the new lookup the first row still gives 7, and the second resolves the ordinal of StandradID and also gives 7.

The obvious shortcut is to catch the failure from GetOrdinal and retry with the other name. I don't want that: it would throw and catch once per row for any list read through the misspelled column, and it depends on which exception type a given provider raises. Walking FieldCount and GetName answers the question directly, and both are ordinary members of the reader. Renaming the column in the query would be cleaner in principle, but other readers may rely on the odd spelling, so that is not a change to make from here.

Precedence needs to be explicit. If a result set has both columns, StandardID must win regardless of column order, because that is what such a row yields now. The scan therefore returns as soon as it meets StandardID, and only remembers having seen StandradID until the end. With StandradID holding 3 in an earlier column and StandardID holding 7 in a later one, the item still gets 7.

I also want the final ordinal to come from GetOrdinal rather than from the loop index. GetOrdinal has its own matching rules, with an exact match tried before a case-insensitive one, and going through it keeps today's choice if two columns differ only in case. The scan compares names with StringComparison.OrdinalIgnoreCase, so a differently cased StandradID is recognised as well. When neither name is found, the code asks GetOrdinal for StandardID, so the failure is the provider's own and names the same column as before. That comparison type requires the System namespace to be imported.

The NULL handling stays where it is. Whichever column is chosen, IsDBNull runs on its ordinal before GetInt32, so a NULL under the alternate name leaves the property untouched, just as a NULL StandardID does. The cost is a short pass over the column names per row, ending early when StandardID is there. Keeping the ordinal between rows would avoid that, but it would make the factory carry state from one result set into another, which is a poor trade for so few columns.

Three comments need to follow: the file header, the summary on Construct that says every named column must be present, and the note beside the lookup that rules StandradID out. Tests should pin down five rows: StandardID alone, StandradID alone, both with different values and the misspelled one first, neither, and StandradID holding NULL. The row with neither should assert that the failure is still raised for StandardID.

@@ -3,8 +3,10 @@
  * plus StandardItemID, StandardOrder, StandardValue, StandardID, CertifiedUnitsID, ElementSymbol
  * and NominalValue. CertifiedValue, MeanValue, StandardDeviation, DigestCode, ElementID and
  * ReportedUnitsID are not read here. Those properties keep the values a new StandardItem starts
- * with. Each column that is read is copied only when it is not NULL.
+ * with. Each column that is read is copied only when it is not NULL. StandardID may also arrive
+ * under the column name StandradID; either spelling fills the same property.
  */
+using System;
 using System.Data;
 
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -20,7 +22,8 @@
         
         /// <summary>
         /// The reader must already be on a row. Every column named below must be present, or
-        /// GetOrdinal fails before the later columns are reached.
+        /// GetOrdinal fails before the later columns are reached. StandardID also counts as present
+        /// when the result set names it StandradID.
         /// </summary>
         public StandardItem Construct (IDataReader reader)
         {
@@ -68,9 +71,9 @@
                     standardItem.StandardValue = reader.GetInt32(standardValueOrdinal);
 			}
 
-			// Here the column is spelled StandardID, so the result set for this factory must use
-			// that name and not StandradID.
-			int standardIDOrdinal = reader.GetOrdinal("StandardID");
+			// The result set may spell this column StandardID or StandradID, so the name is
+			// settled before the ordinal is taken.
+			int standardIDOrdinal = GetStandardIDOrdinal(reader);
             if (!reader.IsDBNull(standardIDOrdinal))
 			{
                     standardItem.StandardID = reader.GetInt32(standardIDOrdinal);
@@ -98,5 +101,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the column that holds the standard's ID. StandardID wins whenever it is present and
+        /// StandradID is used only in its absence. With neither present, GetOrdinal fails on
+        /// StandardID.
+        /// </summary>
+        private static int GetStandardIDOrdinal (IDataReader reader)
+        {
+            const string columnName = "StandardID";
+            const string alternateColumnName = "StandradID";
+            bool hasAlternate = false;
+
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string name = reader.GetName(i);
+
+                if (string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return reader.GetOrdinal(columnName);
+                }
+
+                if (string.Equals(name, alternateColumnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    hasAlternate = true;
+                }
+            }
+
+            return reader.GetOrdinal(hasAlternate ? alternateColumnName : columnName);
+        }
     }
 }
